When the crew info panel gets several open or close requests while its animation is still playing, only the first one counts and the later ones are lost. Closing the panel just after opening it can leave it open with nothing selected, and the reverse can hide a crew the player has just picked. The panel should always end up in the most recently requested state.

PlayAnimCrewInfo either starts the alpha and position tweens at once or, while the legacy animation on m_crew_info is playing, puts WaitAnimation into m_proc.Func so the move happens later. The direction to replay lives in m_wait_forward, but it is written only inside the check that m_proc.Func is null. The first deferred request therefore fixes the direction, and any later one made during the same animation disappears without a trace. The code that opens and closes the panel probably updates the selected crew immediately, so the selection and the panel then disagree.

Take an animation that is playing with nothing queued, then PlayAnimCrewInfo(true) followed by PlayAnimCrewInfo(false). Today the first call stores true and queues the wait, and the second finds Func occupied and does nothing, so true is replayed and the panel opens although the last request was to close it. With the assignment moved ahead of the null check, the second call overwrites m_wait_forward with false and the panel closes. The opposite order, false then true, ends with true instead of false. A single deferred request behaves as it does now.

There is a second, narrower way for an old direction to win. If the animation has finished but WaitAnimation has not had its next turn, a new request goes straight to the tweens while the earlier wait is still sitting in m_proc.Func. With false queued and a fresh true arriving in that gap, the tweens start forward and the leftover wait then probably plays them back. Clearing m_proc.Func before starting the tweens closes that gap. It is harmless when nothing is queued, and when the replay itself comes through here it only has to find the tween path, which it still does. The one thing to check is that m_proc carries nothing but this wait; its only job here appears to be exactly that.

I considered a queue of pending directions, but playing an open and then a close after the animation would only make the panel flicker before reaching the same end state. Refusing requests while the animation plays would be worse, since a hero change also goes through this part: the window calls Setup with the new hero id, and that probably has to close the panel whatever is playing. One remembered direction, always the newest, is enough, and m_wait_forward already exists for it. Its summary should state that rule, because the name alone does not say which request wins.

A test should pin down the final tween direction for open then close and for close then open during one animation, and should confirm that only one replay follows. It should also cover a request that lands after the animation stops but before the queued wait runs: the new direction must play and the old one must not follow it. With no animation playing, both tweens should still start immediately in the requested direction.

@@ -78,7 +78,8 @@
 	private long m_select_user_crew_id;									//!< 選択されている乗員
 	/// <summary>
 	/// Direction to replay once the deferred wait ends: true plays the open tweens forward, false
-	/// plays them back to close.
+	/// plays them back to close. Every request made during the wait overwrites it, so the newest
+	/// one wins.
 	/// </summary>
 	private bool m_wait_forward;										//!< 乗員情報再生待ちの進む戻る判定
 
@@ -410,15 +411,18 @@
 	private void PlayAnimCrewInfo(bool forward)
 	{
 		// While the legacy animation runs, the tweens are not started and one wait is queued
-		// instead. If a wait is already queued, this request's direction is not stored, and the
-		// queued direction is the one that plays.
+		// instead. The direction is stored on every request, so a later open or close replaces
+		// the one that is already waiting.
 		if(m_crew_info.animation.isPlaying) {
+			m_wait_forward = forward;
 			if(m_proc.Func == null) {
-				m_wait_forward = forward;
 				m_proc.Func = WaitAnimation;
 			}
 		}
 		else {
+			// The animation may have ended before the queued wait noticed it; drop that wait so
+			// its older direction is not replayed over this request.
+			m_proc.Func = null;
 			// Both tweens run in the same direction: forward opens the panel, reverse closes it.
 			m_tween_alpha.Play(forward);
 			m_tween_pos.Play(forward);
